A dry run of the repository purge is meant to be a harmless preview. Today it is neither harmless nor accurate. In a directory that holds only "_DELETED" markers, the preview deletes those markers. It never counts them, and a real run does not count them either. Leftover chunked files that a real run deletes and counts are left out of the preview total. A version file that disappears while the preview is counting makes the whole directory fail with an error. The preview should change nothing on disk. For every path through the age and keep purges, it should report the same files and bytes a real run would.

A dry run is the case where `bDelete` is false. The purge entry points `FKPurgeAge` and `FKPurgeKeep` both start from `BuildList`, which sorts the directory's version files newest first. `BuildList` also does two cleanup jobs before either purge decides anything. It removes chunked files when `bDelete` is set. When the directory holds "_DELETED" markers and no real version, it removes those markers with a bare `File.Delete` inside an empty catch.

The chunk job is gated on `bDelete`, and on a dry run it does nothing at all, not even counting. The marker job is not gated, so a preview physically deletes the markers. It also never touches `iDeleted` or `iBytesDeleted`, so neither mode reports that removal. A real run does delete chunks through `DeleteVersion`, which counts them. The preview total is therefore lower than the real total by exactly the chunks.

The dry-run tallies that do exist are open-coded loops. They read `xFile.Length` on a fresh `FileInfo` and bump the counters. There is one such loop in `FKPurgeAge` and one in `FKPurgeKeep` for the files past the new base, plus the `iKeep == 0` scan that walks every file in the directory. If a file goes away between listing and counting, `Length` throws. The outer catch in each purge then sets `sErrorMessage` with `CleanRepository_7` and returns false for the whole directory. `DeleteVersion`, which a real run uses for the same files, checks `Exists` first and swallows errors, so the two modes also disagree on how a vanished file is treated.

I want one counting routine that mirrors `DeleteVersion`. It should refresh the `FileInfo`, count only if the file exists, add one file and its length, and ignore errors. Then the preview and the real run agree by construction. I keep `DeleteVersion` untouched and add a private sibling next to it rather than a mode flag on `DeleteVersion`. `DeleteVersion` is public, and many callers use it with a null settings object for temp files, so a new parameter there would widen a contract I do not need to change. The refresh matters for the `iKeep == 0` scan, whose `FileInfo` objects come from `GetFiles` and may hold state cached at listing time.

For the markers, the real run switches from `File.Delete` to `DeleteVersion`, and the dry run uses the new tally. This makes marker removal show up in the totals in both modes. Because `DeleteVersion` clears the read-only attribute before deleting, a read-only marker that used to survive silently is now removed. A caller will notice both effects, so the note names them. Errors are still ignored, as the existing comment promises.

For chunks, the obvious move is to tally them in `BuildList`'s dry-run branch. That runs straight into double counting. When every version is older than the cutoff, `FKPurgeAge` steps `i` down to -1 and hands the directory to `FKPurgeKeep`. `FKPurgeKeep` either calls `BuildList` again or, with `iKeep` at 0, scans every file in the directory. In a real run that is harmless, because the first `BuildList` already deleted the chunks and the second pass finds nothing. In a preview, the chunks are still on disk and would be counted twice.

I considered having `BuildList` hand the chunk files back so each caller decides when to count them. That spreads the concern into every caller and changes the list's shape. A flag is smaller. `BuildList` gains a `bTallyChunks` parameter, and the old two-argument form stays as a wrapper passing true, so `FKPurgeAge`'s own call is unchanged. `FKPurgeKeep` keeps its public one-argument signature, which the form code calls directly. It now forwards to a private overload taking `bChunksCounted`. Only `FKPurgeAge`'s delegation passes true. That overload passes the negation to `BuildList`. In its `iKeep == 0` dry-run scan it skips files that `FKFilename` marks as chunked when the caller has already counted them.

That scan constructs `FKFilename` for names such as a specification file that are not versions. The class is probably tolerant of that, since it exposes `IsVersionName` for exactly this kind of test and is already built from arbitrary strings in `IsSameVersion`. This still has to be checked. A throw there would land in the outer catch as an ordinary directory error, not a crash. The real-run branch of the scan is untouched. If the first pass failed to delete a chunk, the scan still removes and counts it there, which matches what happened before.

Markers need no flag. `BuildList` only touches them when `aVers.Count` is 0. In that case `FKPurgeAge` finds nothing older, leaves `bFound` false and returns at its "Done?" check without delegating. No second listing ever sees the markers.

Here is an example. Take a dry run of `FKPurgeAge` on a directory with versions A, B and C, newest first, where only A is newer than `dAgeUtc`, plus one 50-byte chunked file. The loop stops at B with `i` at 1, steps back to 0, and tallies B and C. The chunk is ignored, so the preview reports two files. The real run deletes the chunk through `DeleteVersion` and then rebases, reporting three files and the chunk's 50 bytes on top. With the new lines, `BuildList` tallies the chunk and the loop tallies B and C, so the preview reports three files, matching the real run.

Now suppose the same directory has all three versions older than the cutoff, so `i` becomes -1 and `FKPurgeAge` delegates. With the chunk tally in place but no flag, the chunk would be counted by both listings. With `bChunksCounted` passed as true, it is counted once, whether `FKPurgeKeep` goes through its second `BuildList` or through the `iKeep == 0` scan.

A second example is a directory holding only two "_DELETED" markers. Today a preview deletes both and reports zero, and a real run also deletes both and reports zero. After the change the preview leaves both on disk and reports two files. The real run deletes both and reports two files.

The vanished-file case changes too. A dry run in which C disappears before it is counted used to fail the directory with the `CleanRepository_7` message. Now C is simply not counted, exactly as `DeleteVersion` would skip it.

Nothing else moves. The rebase path is unchanged, and so are the messages set in `BuildList` for chunk removal. The dry-run loops keep their range `i+1` to `aVers.Count`, and the signatures callers use still compile and behave as before except for the counters described above.

Tests should pin several things. A preview of a directory must leave every file in place. The preview's file and byte counts must equal those of a subsequent real run on a copy, for directories containing chunks, markers only, and a mix. The delegated age path must count a chunk exactly once, with `iKeep` both 0 and nonzero. A file removed between listing and tally must not turn the result false.

@@ -13,10 +13,16 @@
 	/// </summary>
 	public class CleanRepository
 	{
+		// Build a sorted array of versions in this directory, tallying any chunked files on a dry run
+		static bool BuildList( out ArrayList aVers, CleanupSettings xCleanupSettings )
+		{
+			return BuildList( out aVers, xCleanupSettings, true );
+		}
+
 		// Build a sorted array of versions in this directory
 		// Sort descending -- latest versions first
-		// Remove any _CHUNK.* files
-		static bool BuildList( out ArrayList aVers, CleanupSettings xCleanupSettings )
+		// Remove any _CHUNK.* files, or on a dry run count them when bTallyChunks is set
+		static bool BuildList( out ArrayList aVers, CleanupSettings xCleanupSettings, bool bTallyChunks )
 		{
 			aVers = new ArrayList();
 			int iDeleted = 0;
@@ -38,7 +44,7 @@
 			{
 				FKFilename f = new FKFilename( saFiles[i], xCleanupSettings.xTarget );
 				// Chunked files are deleted only when bDelete is set and never enter the version
-				// list.
+				// list. A dry run tallies them instead, unless the caller has already counted them.
 				if( f.IsChunked )
 				{
 					if( xCleanupSettings.bDelete )
@@ -48,6 +54,8 @@
 							xCleanupSettings.sErrorMessage = FKCleanup.Strings.CleanRepository_3 + xCleanupSettings.sVerDirectory;
 						CleanRepository.DeleteVersion( new FileInfo( f.FullPath ), xCleanupSettings );
 					}
+					else if( bTallyChunks )
+						TallyVersion( new FileInfo( f.FullPath ), xCleanupSettings );
 				}
 				else if( f.IsDeleted )
 					iDeleted++;
@@ -55,8 +63,8 @@
 					aVers.Add( f );
 			}
 
-			// Only "DELETED" markers remain, with no real version, so the markers are removed.
-			// Errors are ignored.
+			// Only "DELETED" markers remain, with no real version, so the markers are removed, or
+			// on a dry run only tallied. Either way they are counted. Errors are ignored.
 			if( iDeleted > 0 && aVers.Count == 0 )
 			{
 				// This appears to be a directory with only "DELETED" entries remaining, no actual files
@@ -64,12 +72,10 @@
 				{
 					if( Path.GetFileName(sFile).Contains( "_DELETED" ) )
 					{
-						try
-						{
-							File.Delete( sFile );
-						}
-						catch
-						{}
+						if( xCleanupSettings.bDelete )
+							DeleteVersion( new FileInfo( sFile ), xCleanupSettings );
+						else
+							TallyVersion( new FileInfo( sFile ), xCleanupSettings );
 					}
 				}
 			}
@@ -100,6 +106,26 @@
 			catch
 			{
 				// deliberately ignoring any errors
+			}
+		}
+
+		// Count the specified file as DeleteVersion would if it deleted it, but leave the file in
+		// place. Dry runs use this so that their totals match a real run, and a file that has
+		// gone missing meanwhile is skipped rather than failing the whole directory.
+		static void TallyVersion( FileInfo xFile, CleanupSettings xCleanupSettings )
+		{
+			try
+			{
+				xFile.Refresh();
+				if( xFile.Exists )
+				{
+					++xCleanupSettings.iDeleted;
+					xCleanupSettings.iBytesDeleted += xFile.Length;
+				}
+			}
+			catch
+			{
+				// deliberately ignoring any errors, as DeleteVersion does
 			}
 		}
 
@@ -158,22 +184,20 @@
 							xCleanupSettings.bKeepCurrent = true;
 					}
 
-					return FKCleanup.CleanRepository.FKPurgeKeep( xCleanupSettings );
+					// The list above has already tallied this directory's chunked files on a dry
+					// run, so FKPurgeKeep must not count them again.
+					return FKCleanup.CleanRepository.FKPurgeKeep( xCleanupSettings, true );
 				}
 
 				FKLogging.FKLog( "REBASE age " + FKSQLite.DateTimeString( xCleanupSettings.dAgeUtc, 3 )
 					+ " UTC -- " + aVers.Count + " entries, new base = " + i
 					+ " = " + ((FKFilename)aVers[i]).FullPath, FKLogging.SEVERITY.Information, FKLogging.CATEGORY.Initialization );
 
-				// A dry run only tallies the files past the new base.
+				// A dry run only tallies the files past the new base, skipping any that have gone.
 				if( !xCleanupSettings.bDelete )
 				{
 					for( int j = i+1;  j < aVers.Count;  j++ )
-					{
-						FileInfo xFile = new FileInfo( ((FKFilename)aVers[j]).FullPath );
-						++xCleanupSettings.iDeleted;
-						xCleanupSettings.iBytesDeleted += xFile.Length;
-					}
+						TallyVersion( new FileInfo( ((FKFilename)aVers[j]).FullPath ), xCleanupSettings );
 					return true;
 				}
 
@@ -190,6 +214,13 @@
 
 		// Delete all but the most recent N versions from a repo (prune and/or rebase, but leave at least one file).
 		public static bool FKPurgeKeep( CleanupSettings xCleanupSettings )
+		{
+			return FKPurgeKeep( xCleanupSettings, false );
+		}
+
+		// As above. bChunksCounted is set when the caller has already listed this directory and, on a
+		// dry run, tallied its chunked files, so that they are not counted a second time here.
+		static bool FKPurgeKeep( CleanupSettings xCleanupSettings, bool bChunksCounted )
 		{
 			try
 			{
@@ -211,8 +242,10 @@
 							DeleteVersion( fileToDelete, xCleanupSettings );
 						else
 						{
-							++xCleanupSettings.iDeleted;
-							xCleanupSettings.iBytesDeleted += fileToDelete.Length;
+							// Chunked files the caller has already tallied are not counted twice.
+							if( bChunksCounted && new FKFilename( fileToDelete.FullName, xCleanupSettings.xTarget ).IsChunked )
+								continue;
+							TallyVersion( fileToDelete, xCleanupSettings );
 						}
 					}
 					if( xCleanupSettings.bDelete )
@@ -223,7 +256,7 @@
 
 				// Build a list of all version files in this directory
 				ArrayList aVers;
-				if( !BuildList( out aVers, xCleanupSettings ) )
+				if( !BuildList( out aVers, xCleanupSettings, !bChunksCounted ) )
 					return false;
 
 				// Find the oldest version to keep
@@ -253,15 +286,11 @@
 				FKLogging.FKLog( "REBASE keep " + xCleanupSettings.iKeep + " -- " + aVers.Count + " entries, new base = " + i
 					+ " = " + ((FKFilename)aVers[i]).FullPath, FKLogging.SEVERITY.Information, FKLogging.CATEGORY.Initialization );
 
-				// A dry run only tallies the files past the new base.
+				// A dry run only tallies the files past the new base, skipping any that have gone.
 				if( !xCleanupSettings.bDelete )
 				{
 					for( int j = i+1;  j < aVers.Count;  j++ )
-					{
-						FileInfo xFile = new FileInfo( ((FKFilename)aVers[j]).FullPath );
-						++xCleanupSettings.iDeleted;
-						xCleanupSettings.iBytesDeleted += xFile.Length;
-					}
+						TallyVersion( new FileInfo( ((FKFilename)aVers[j]).FullPath ), xCleanupSettings );
 					return true;
 				}
 
